Loading self-contained emergency settings from a file fails badly when the file is incomplete or holds text the handler does not know. A file without the battery type or battery capacity item ends in an unhandled exception instead of the usual "error while loading" message. Unknown region, self-test mode, battery type or capacity text quietly becomes code 0, so a damaged or mismatched file loads wrong settings with no warning. Both cases should raise the handler's normal loading error, say which item or text is at fault, and load nothing.

SetFeatureData checks only that the values item is present. If it is missing, it raises DataHandler_Error_WhileLoadingFeatureValues through InvokeErrorMessage and returns null. Once that check passes and allowLoadingConfiguration is true, it also indexes data.ItemData for the battery type and battery capacity items with no check at all. ItemData is used with ContainsKey and an indexer, so it is probably a dictionary. A file written before those items existed, or edited by hand, then throws a key-not-found exception from the loader. The same file gets a clean error message when the values item is the one missing.

The second weakness is in the reverse lookups. Region, self-test mode and battery type map saved text back to a byte code with FirstOrDefault over the defaults tables. GetWattHourValue does the same over GetBatteryCapacityOptions. The existing comments say it outright: with no match, the default KeyValuePair comes back and the key falls back to 0. Take a region text that is not in RegionDefaults. Today ret.EmRegion.Value becomes 0 and loading carries on. Whether Validate flags 0 depends on the model, so the user may get a valid-looking configuration that differs from the file with no hint of why. For a region or battery type, 0 is very likely a real code, so the bad file silently selects a real setting.

I want both failures to take the path the method already uses for a missing values item: an error message through InvokeErrorMessage, then null. Callers already handle a null return from this method. Model is never touched, because all changes go to the clone, so returning early leaves the application state as it was. I keep the values check and its message exactly as they are so that existing behaviour and text do not change.

For the battery items, I check both keys at the start of the allowLoadingConfiguration block, before anything is read from the file. I deliberately do not add them to the top-level check. With allowLoadingConfiguration false, the method never touches those items today, and a file without them still loads and validates. Requiring them there would reject files that work now. Checking them up front, rather than next to each read, means no half-filled clone is built before the rejection. That does not strictly matter since the clone is discarded, but it keeps the flow easy to read.

For the lookups, one private helper is better than four copies of a match-or-report block. It walks an IEnumerable<KeyValuePair<byte, string>>, returns true with the key on the first match, and otherwise reports the item name and the unmatched text and returns false. Walking the sequence in order keeps the FirstOrDefault behaviour of taking the first match when two entries share a text. The defaults tables are indexed by a byte code and give strings, and GetBatteryCapacityOptions is compared against a string the same way, so they are probably dictionaries from byte to string and fit that parameter type. That still has to be checked at compile time. The generic type needs System.Collections.Generic as a new import. System.Linq stays, although the new lookups replace every FirstOrDefault call, which were its only uses in this file.

GetWattHourValue becomes TryGetWattHourValue. It is private, so nothing outside depends on the name. It can no longer be static, because reporting the error goes through the instance method InvokeErrorMessage. It still takes the clone rather than Model, so the capacity options follow the battery type just loaded, and I keep that comment. The method's documentation currently promises a 0 result on no match, and that would become false, so it has to be rewritten.

For the message text there is no resource string per item, and I will not invent resource keys. I reuse DataHandler_Error_WhileLoadingFeatureValues, formatted with FeatureId as it already is, and append a short detail naming the item and, for lookups, the offending text. A small helper builds that so every loading failure reads the same way. Messages raised by code paths that are otherwise unchanged stay exactly as they are.

Two examples. First, a file has the values item but no battery type item, loaded with allowLoadingConfiguration true. Today the indexer throws out of SetFeatureData. Afterwards the user sees the loading error followed by "Item '…' is missing." with the battery type item name, and the method returns null. Loaded with allowLoadingConfiguration false, the same file behaves as before: the clone is validated and returned. Second, a file whose self-test mode cell holds text that no SelfTestModeDefaults entry has. Today EmSelfTestMode becomes 0. Afterwards the error names the self-test mode item and quotes the text, and null is returned.

Saving, device reads and writes, and the stored file format stay as they are. GetFeatureData still writes the same three tables, so any file that saving produces still loads exactly as before, because every text it writes comes from the same tables the lookups search.

Tests should cover several cases. A file missing each battery item must return null and raise one error that mentions that item, with configuration loading on. The same file must load with configuration loading off. An unknown region, self-test mode, battery type and capacity text must each give null plus an error quoting the text. A round trip through GetFeatureData and SetFeatureData must still reproduce every value, including a capacity whose options depend on the loaded battery type.

@@ -8,6 +8,7 @@
  * when the model's flags allow them.
  */
 using System.Linq;
+using System.Collections.Generic;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
 using System.Data;
@@ -158,28 +159,51 @@
 		// only validated before being returned.
 		if (allowLoadingConfiguration)
 		{
+			// Battery type and capacity are loaded together with the values, so a file lacking either
+			// item is rejected with an error before anything is read.
+			foreach (var itemName in new[] { FeatureSet.SelfContainedEmergency.EmBatteryType, FeatureSet.SelfContainedEmergency.EmBatteryCapacity })
+			{
+				if (!data.ItemData.ContainsKey(itemName))
+				{
+					ReportLoadingError(string.Format("Item '{0}' is missing.", itemName));
+					return null;
+				}
+			}
+
 			var setupValues = data.ItemData[FeatureSet.SelfContainedEmergency.Values];
 			ret.EmOutputPowerPct.Value = (byte)setupValues.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmOutputPowerPct];
 			var regionValue = setupValues.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmRegion].ToString();
-			// Reverse lookup from saved text to byte code; text with no match gives the default
-			// KeyValuePair, so the key falls back to its type's default.
-			ret.EmRegion.Value = SelfContainedEmergencyViewModelDefaults.RegionDefaults.FirstOrDefault(region => region.Value == regionValue).Key;
+			// Reverse lookup from saved text to byte code; text with no match is reported and stops
+			// the load instead of silently becoming a default code.
+			byte region;
+			if (!TryFindKey(SelfContainedEmergencyViewModelDefaults.RegionDefaults, regionValue, FeatureSet.SelfContainedEmergency.EmRegion, out region))
+				return null;
+			ret.EmRegion.Value = region;
 			ret.EmDurationTestAcceptTime.Value = (byte)setupValues.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmDurationTestAcceptTime];
 			var selfTestModeValue = setupValues.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmSelfTestMode].ToString();
-			ret.EmSelfTestMode.Value = SelfContainedEmergencyViewModelDefaults.SelfTestModeDefaults.FirstOrDefault(selfTestMode => selfTestMode.Value == selfTestModeValue).Key;
+			byte selfTestMode;
+			if (!TryFindKey(SelfContainedEmergencyViewModelDefaults.SelfTestModeDefaults, selfTestModeValue, FeatureSet.SelfContainedEmergency.EmSelfTestMode, out selfTestMode))
+				return null;
+			ret.EmSelfTestMode.Value = selfTestMode;
 			ret.EmFunctionTestInterval.Value = (byte)setupValues.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmFunctionTestInterval];
 			ret.EmDurationTestInterval.Value = (byte)setupValues.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmDurationTestInterval];
 
 			// Load battery type
 			var batteryTypeValues = data.ItemData[FeatureSet.SelfContainedEmergency.EmBatteryType];
 			var batteryTypeValue = batteryTypeValues.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmBatteryType].ToString();
-			ret.EmBatteryType.Value = SelfContainedEmergencyViewModelDefaults.BatteryTypeDefaults.FirstOrDefault(type => type.Value == batteryTypeValue).Key;
+			byte batteryType;
+			if (!TryFindKey(SelfContainedEmergencyViewModelDefaults.BatteryTypeDefaults, batteryTypeValue, FeatureSet.SelfContainedEmergency.EmBatteryType, out batteryType))
+				return null;
+			ret.EmBatteryType.Value = batteryType;
 
 			// Load battery capacity
 			var batteryCapacityValues = data.ItemData[FeatureSet.SelfContainedEmergency.EmBatteryCapacity];
 			// ret is passed rather than Model so the capacity options are taken from the clone
 			// being loaded, after its battery type has been set above.
-			ret.EmBatteryCapacity.Value = GetWattHourValue(ret, batteryCapacityValues.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmBatteryCapacity].ToString());
+			byte batteryCapacity;
+			if (!TryGetWattHourValue(ret, batteryCapacityValues.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmBatteryCapacity].ToString(), out batteryCapacity))
+				return null;
+			ret.EmBatteryCapacity.Value = batteryCapacity;
 		}
 		// Validation runs whether or not anything was loaded.
 		ret.Validate();
@@ -245,14 +269,38 @@
 	/// <summary>
 	/// Gets the watt hour value based on the selected capacity string.
 	/// </summary>
-	/// <returns>The watt hour battery capacity value.</returns>
+	/// <returns>"true" if an option matches; otherwise a loading error is raised and "false" returned.</returns>
 	/// <param name="model">Model.</param>
 	/// <param name="capacityValue">Capacity value string.</param>
-	private static byte GetWattHourValue(SelfContainedEmergencyViewModelData model, string capacityValue)
-	{
-		// Finds the option whose text equals capacityValue; with no match FirstOrDefault yields
-		// the default pair, so the result is 0.
-		return model.GetBatteryCapacityOptions().FirstOrDefault(x => x.Value == capacityValue).Key;
+	/// <param name="wattHours">The watt hour battery capacity value, or 0 when no option matches.</param>
+	private bool TryGetWattHourValue(SelfContainedEmergencyViewModelData model, string capacityValue, out byte wattHours)
+	{
+		return TryFindKey(model.GetBatteryCapacityOptions(), capacityValue, FeatureSet.SelfContainedEmergency.EmBatteryCapacity, out wattHours);
+	}
+
+	/// <summary>
+	/// Finds the byte code whose text equals the saved text; an unknown text raises a loading error
+	/// naming the item and the text.
+	/// </summary>
+	private bool TryFindKey(IEnumerable<KeyValuePair<byte, string>> options, string text, string itemName, out byte key)
+	{
+		foreach (var option in options)
+		{
+			if (option.Value == text)
+			{
+				key = option.Key;
+				return true;
+			}
+		}
+		key = 0;
+		ReportLoadingError(string.Format("The {0} value '{1}' is not recognised.", itemName, text));
+		return false;
+	}
+
+	private void ReportLoadingError(string detail)
+	{
+		string errorDesc = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+		InvokeErrorMessage(errorDesc + " " + detail);
 	}
 
 	private byte[] EmergencyValuesDataToBytes()
